Activating the governance maintenance feature on a web application only registers the timer job. The first run then waits for the job's own schedule, so an administrator who has just switched the feature on sees no result until that time comes round.

Let a deployment ask for an immediate first run by setting a feature property named `RunOnActivation` to true or false in the feature definition. Without the property, or with false, activation must behave as it does today. A value that is neither true nor false should fail the activation with a clear message, before any job is registered.

Activation currently does one useful thing: it casts the feature's parent to `SPWebApplication` and hands it to `GovernanceMaintenanceJobDefinition.EnsureJob`, then writes the success trace. Nothing in that handler starts the job. The test project pairs this receiver with the job definition and the figure 60 * 24, which I take to be the interval in minutes, so the job probably runs once a day. Somebody who activates the feature in the morning may therefore wait most of a day to learn whether governance maintenance works on that web application.

An immediate run should not become the default. A maintenance job can be heavy, and existing deployments activate this feature expecting nothing more than registration. It has to be a choice, and the natural place for a choice made by whoever packages or deploys a feature is a property on the feature definition. The receiver already gets that definition through `properties.Definition`, so the option needs no new configuration store and no new parameter on `EnsureJob`, which other code may also call.

I considered putting the immediate run into `EnsureJob` itself. That would tie a concern of activation to a method whose job is registration, and it would reach every other caller. Keeping it in the receiver means the decision sits next to the event that triggers it. The platform already offers `SPJobDefinition.RunNow`, so I only have to find the registered job among `webApp.JobDefinitions`. I match on the type `GovernanceMaintenanceJobDefinition` rather than on a job name, because the receiver has no knowledge of the name and should not duplicate it.

Order matters in the handler. The property is read after the cast but before `EnsureJob`, so a mistyped value stops the activation while nothing has been registered yet. The run itself has to come after `EnsureJob`, since until then there may be no job to start. The success trace stays last, so it is written only when both steps have gone through.

Take a definition with no `RunOnActivation` property. Today activation calls `EnsureJob` and traces success. With the option in place the lookup finds no match, returns false, and the handler again calls `EnsureJob` and traces success, with nothing in between. Now take a definition with the value "TRUE". Today the property is ignored and the job waits for its schedule. Afterwards `bool.TryParse` accepts it regardless of case, the job is registered, and `RunNow` is called on it once, with an extra trace entry naming the job.

A value such as "yes" is the awkward case. Treating it as false would leave the administrator waiting for a run that never comes, with no hint as to why. I prefer a `FormatException` whose text names the property and quotes the value. Since the handler logs only the exception message before rethrowing, that message has to stand on its own, which the default parse error would not do. An empty value fails in the same way. The property name is compared exactly, so a differently cased name counts as some other property.

There are two failures after registration to think about. If `RunNow` throws, or if no job of the expected type turns up on the web application, the exception takes the same route as any other activation error and SharePoint sees the activation fail. The job may then remain registered. I accept that, because the run was explicitly requested and swallowing the failure would hide it. A second attempt goes through `EnsureJob` again, which judging by its name copes with an existing job, though that still has to be checked.

Deactivation needs no counterpart. The option leaves no state of its own behind, and `DeleteJob` removes whatever was registered, as before. The class name and its GUID stay as they are, because the example host and the tests refer to the receiver by type and the GUID may be used in packaging. The header comment and the class remarks do need to mention the property, since a deployer has no other way to learn from this code that it exists.

Tests should pin down that an absent property and the value "false" register the job without starting it, that "true" registers it and starts it exactly once, and that "yes" throws `FormatException` and leaves the web application without a new job. The last one protects the order of reading and registering, which is the easiest part to break by accident later.

@@ -3,7 +3,8 @@
  * activation hands the feature's parent web application to
  * GovernanceMaintenanceJobDefinition.EnsureJob, and deactivation hands it to DeleteJob. Each
  * handler writes a trace entry before and after its call; on any exception it logs only the
- * message and rethrows.
+ * message and rethrows. If the feature definition sets the RunOnActivation property to true,
+ * activation also starts the job once, right after EnsureJob.
  */
 using BRAREREN.MatchPoint.SharePoint.Api.ServiceApp.Common;
 using BRAREREN.MatchPoint.SharePoint.Api.ServiceApp.Server.TimerJobs;
@@ -20,11 +21,15 @@
 	/// </summary>
 	/// <remarks>
 	/// The GUID attached to this class may be used during packaging and should not be modified.
+	/// The optional feature property "RunOnActivation" (true or false, default false) starts the job
+	/// immediately after activation instead of waiting for its first scheduled run.
 	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "Not too much...")]
 	[Guid("5b4594ac-96d0-4ed3-94e4-315657f9a7ff")]
 	public class GovernanceMaintenanceJobEventReceiver : SPFeatureReceiver
 	{
+		private const string RunOnActivationProperty = "RunOnActivation";
+
 		public override void FeatureActivated(SPFeatureReceiverProperties properties)
 		{
 			try
@@ -35,7 +40,15 @@
 				// throws InvalidCastException, which the catch block below logs and rethrows.
 				SPWebApplication webApp = (SPWebApplication)properties.Feature.Parent;
 
+				// Read before the job is registered, so that an invalid value leaves no job behind.
+				bool runOnActivation = IsRunOnActivationSet(properties.Definition);
+
 				GovernanceMaintenanceJobDefinition.EnsureJob(webApp);
+
+				if (runOnActivation)
+				{
+					RunJobNow(webApp);
+				}
 
 				Logger.Trace(Logger.Category.Server, "Successfully activated feature: {0} ({1})", properties.Definition.DisplayName, webApp);
 			}
@@ -73,5 +86,37 @@
 			}
 		}
 
+		private static bool IsRunOnActivationSet(SPFeatureDefinition definition)
+		{
+			foreach (SPFeatureProperty property in definition.Properties)
+			{
+				if (string.Equals(property.Name, RunOnActivationProperty, StringComparison.Ordinal))
+				{
+					bool value;
+					if (!bool.TryParse(property.Value, out value))
+					{
+						throw new FormatException(string.Format("Feature property '{0}' must be true or false, but is '{1}'.",
+							RunOnActivationProperty, property.Value));
+					}
+					return value;
+				}
+			}
+			return false;
+		}
+
+		private static void RunJobNow(SPWebApplication webApp)
+		{
+			foreach (SPJobDefinition job in webApp.JobDefinitions)
+			{
+				if (job is GovernanceMaintenanceJobDefinition)
+				{
+					job.RunNow();
+					Logger.Trace(Logger.Category.Server, "Started job on feature activation: {0}", job.Name);
+					return;
+				}
+			}
+			throw new InvalidOperationException("The governance maintenance job to run on activation was not found on the web application.");
+		}
+
 	}
 }
